Expanding one of the three panes on the master/allocation tab throws away whatever heights the user had given them. The only way back is the reset button, which always makes the panes equal, so a hand-tuned layout has to be rebuilt after every quick look at one pane. Using an expand button for a pane that already fills the tab should bring back the heights from before the expand, even if the user went through another expanded pane in between. Reset should keep giving equal panes and make earlier heights unrecoverable.

The tab stacks three panes in rows 0, 2 and 4 of MasterAllocationGrid, and three methods let one of them take over. ExpandSubOrders, ExpandMasterOrders and ExpandAllocations each write a height of one star to their own row and zero pixels to the other two. They write these values without first reading what was there, and that is the whole cause of the problem: once an expand has run, the earlier heights exist nowhere.

The one way out of an expanded state among these methods is ResetMasterAllocations, which gives all three rows one star. That suits someone who wants a clean start, but it only undoes an expand if the panes were equal to begin with. The handler names speak of splitters, so rows 1 and 3 probably hold draggable splitters, and a user who has dragged them loses that work at the first expand.

A concrete case shows it. Suppose rows 0, 2 and 4 stand at two stars, one star and one star, with 600 px to share, so they measure 300, 150 and 150 px. Expanding the sub orders makes them zero, zero and one star, so row 4 gets 600 px. Today a second use of the same button writes the same three values again and nothing moves, while reset yields 200, 200 and 200. Neither gets back to 300, 150 and 150.

That idle second click is the natural place for the way back. It does nothing useful now, the pointer is already on the button, and no new image or handler is needed in the markup. With the change, the second click in the example writes two stars, one star and one star again, and the panes return to 300, 150 and 150 px. I prefer this to altering what reset does, because equal panes are a documented and useful result that someone may rely on.

I keep the heights as GridLength values and not as measured pixels. A GridLength carries its unit, so a row that was proportional comes back proportional and keeps following the window size, and a row fixed at 120 px comes back fixed at 120 px. Saving actual heights would quietly turn star rows into pixel rows, and the layout would stop adapting after the first round trip.

The next question is how to know that a pane is already expanded. A flag set by the expand methods would go stale as soon as the user drags a splitter while one pane fills the tab. I read the state from the grid instead: a row counts as expanded when its own height value is not zero and the other two are. If the user drags another pane open, that test fails, the next click on the button expands again, and the dragged layout becomes the one remembered.

Going from one expanded pane straight to another needs care. If every expand recorded the current heights, moving from the sub orders to the allocations would record zero, zero and one star, and the user's own layout would be gone after all. So heights are recorded only when no pane is expanded at that moment. In the example, expanding the sub orders, then the allocations, then using the allocations button again ends at 300, 150 and 150 px, not at a full sub orders pane.

ExpandMasterOrders is reached from two buttons, Main_ExpandSubSplitterDown and Main_ExpandSplitterUp. Since the state is judged by row and not by which image was clicked, either button restores the heights when row 2 is already alone. I think that is right, because both buttons mean the same thing to the user.

There may be nothing to restore. If the grid already shows only one open row before any expand has run, whether from the markup or from dragging, no heights have been recorded. The click then leaves the rows as they are, which matches what is on screen today in that state. Inventing a fallback such as equal panes would duplicate reset and surprise someone who expects the button to keep its pane open.

Reset has to drop the remembered heights. Without that, a user could expand, reset, drag one pane until it stands alone, press its expand button and get a layout from before the reset. Clearing the memory there makes reset a real fresh start, and its result of one star per row stays exactly as it is. Restoring clears the memory as well, since the heights are live in the grid again at that point.

The row numbers 0, 2 and 4 are now needed in several spots: expanding, testing, recording and restoring. I give them names and one array in a fixed order, so that the recorded heights and the rows line up by position. The three expand methods then each shrink to a single call with their row, which also removes three near copies of the same assignments. Their names stay, so the handlers need no attention.

One trade-off is worth stating. A quick double click on an expand image, harmless now because the second pass repeats the first, will expand and then go straight back. I accept that, since it is how any toggle behaves and nothing is lost by it. Tooltips in the markup probably describe only the expanding half, so their wording is worth a look, but the behaviour does not depend on it.

The comments need to follow. The summaries on the three expand methods describe an unconditional resize, which is no longer the full story, and the overview at the top should mention the way back. The reset summary should say that it forgets the remembered heights.

Tests should pin the round trip with unequal heights that mix units, such as two stars, 120 px and one star, and check both value and unit after the second click. They should also cover the route through a second expanded pane, the two buttons that share row 2, a height changed by hand while one pane is expanded, and a lone open row with nothing recorded. A last case should expand, reset, collapse two rows by hand and confirm that the expand button for the remaining one changes nothing. All of this runs on the UI thread against the grid itself, so no data manager or worker has to be involved beyond building the tab.

@@ -3,7 +3,8 @@
  * the base Initialize with the ManagingDirector, and then creates three list controls through
  * CreateControl, placing each in its holder panel. Each toolbox image dims on mouse down and is
  * restored on mouse up or mouse leave, and the mouse-up handlers then run an action. These actions
- * resize rows 0, 2 and 4 of MasterAllocationGrid, open a context menu, or start data work. Data
+ * resize rows 0, 2 and 4 of MasterAllocationGrid, open a context menu, or start data work. Using
+ * expand on a pane that is already expanded brings back the heights from before the expand. Data
  * work runs on a BackgroundWorker: the busy indicator is set before the worker starts and cleared
  * when it completes, and any error goes to ReportWorkerError.
  */
@@ -29,6 +30,27 @@
         SubOrdersUserControlV2 _subOrdersUserControlList;
         #endregion
          
+        #region Pane layout
+        /// <summary>
+        /// Rows of MasterAllocationGrid that hold the three panes. Rows 1 and 3 lie between the
+        /// panes and are never resized here.
+        /// </summary>
+        const int AllocationsRowIndex = 0;
+        const int MasterOrdersRowIndex = 2;
+        const int SubOrdersRowIndex = 4;
+
+        /// <summary>
+        /// All pane rows from top to bottom. _heightsBeforeExpand uses the same order.
+        /// </summary>
+        static readonly int[] PaneRowIndexes = { AllocationsRowIndex, MasterOrdersRowIndex, SubOrdersRowIndex };
+
+        /// <summary>
+        /// Heights of the pane rows from before a pane was expanded, or null when there is nothing
+        /// to go back to. GridLength keeps the unit, so star rows come back as star rows.
+        /// </summary>
+        GridLength[] _heightsBeforeExpand;
+        #endregion
+
         #region Construction
         /// <summary>
         /// InitializeComponent must run first because it assigns the named elements from the
@@ -95,13 +117,12 @@
         /// <summary>
         /// Rows 0 and 2 collapse to zero pixels and row 4 takes one star, so row 4 gets all
         /// remaining height. For example, with 600 px free, row 4 gets 600 px. Rows 1 and 3 keep
-        /// whatever heights they already have.
+        /// whatever heights they already have. When row 4 is already expanded, the heights from
+        /// before the expand return instead.
         /// </summary>
         void ExpandSubOrders()
         {
-            MasterAllocationGrid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Pixel);
-            MasterAllocationGrid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
-            MasterAllocationGrid.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Star);
+            ToggleExpandedRow(SubOrdersRowIndex);
         }
 
         private void Main_ExpandSubSplitterDown_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -117,13 +138,12 @@
 
         /// <summary>
         /// Both Main_ExpandSubSplitterDown and Main_ExpandSplitterUp lead here: row 2 gets all
-        /// remaining height, and rows 0 and 4 collapse to zero.
+        /// remaining height, and rows 0 and 4 collapse to zero. When row 2 is already expanded,
+        /// either button brings back the heights from before the expand.
         /// </summary>
         void ExpandMasterOrders()
         {
-            MasterAllocationGrid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Pixel);
-            MasterAllocationGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            MasterAllocationGrid.RowDefinitions[4].Height = new GridLength(0, GridUnitType.Pixel);
+            ToggleExpandedRow(MasterOrdersRowIndex);
         }
 
         private void Main_GetOrders_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -228,24 +248,27 @@
 
         /// <summary>
         /// Mirrors ExpandSubOrders for row 0, which receives all remaining height while rows 2 and
-        /// 4 collapse to zero.
+        /// 4 collapse to zero. When row 0 is already expanded, the heights from before the expand
+        /// return instead.
         /// </summary>
         void ExpandAllocations()
         {
-            MasterAllocationGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            MasterAllocationGrid.RowDefinitions[2].Height = new GridLength(0, GridUnitType.Pixel);
-            MasterAllocationGrid.RowDefinitions[4].Height = new GridLength(0, GridUnitType.Pixel);
+            ToggleExpandedRow(AllocationsRowIndex);
         }
 
         /// <summary>
         /// Undoes any expand by giving rows 0, 2 and 4 one star each, so they share the free height
-        /// equally. For example, 600 px free gives 200 px per row.
+        /// equally. For example, 600 px free gives 200 px per row. Heights remembered from before
+        /// an expand are forgotten, so no later click can bring them back.
         /// </summary>
         void ResetMasterAllocations()
         {
-            MasterAllocationGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            MasterAllocationGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
-            MasterAllocationGrid.RowDefinitions[4].Height = new GridLength(1, GridUnitType.Star);
+            foreach (var paneRowIndex in PaneRowIndexes)
+            {
+                MasterAllocationGrid.RowDefinitions[paneRowIndex].Height = new GridLength(1, GridUnitType.Star);
+            }
+
+            _heightsBeforeExpand = null;
         }
 
         private void Main_ExpandSplitterReset_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -257,6 +280,86 @@
         {
             Main_Toolbox_ImageFadeIn(actionImage);
             ResetMasterAllocations();
+        }
+
+        /// <summary>
+        /// Gives the row all remaining height, or restores the earlier heights when the row is
+        /// already expanded. Heights are remembered only while no pane is expanded, so going from
+        /// one expanded pane straight to another still leads back to the user's own layout.
+        /// </summary>
+        void ToggleExpandedRow(int rowIndex)
+        {
+            if (IsRowExpanded(rowIndex))
+            {
+                RestoreHeightsBeforeExpand();
+                return;
+            }
+
+            if (!IsAnyRowExpanded())
+            {
+                _heightsBeforeExpand = new GridLength[PaneRowIndexes.Length];
+                for (var i = 0; i < PaneRowIndexes.Length; i++)
+                {
+                    _heightsBeforeExpand[i] = MasterAllocationGrid.RowDefinitions[PaneRowIndexes[i]].Height;
+                }
+            }
+
+            foreach (var paneRowIndex in PaneRowIndexes)
+            {
+                MasterAllocationGrid.RowDefinitions[paneRowIndex].Height = paneRowIndex == rowIndex
+                    ? new GridLength(1, GridUnitType.Star)
+                    : new GridLength(0, GridUnitType.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is the only pane row with a height other than zero. This is read from
+        /// the grid rather than from a flag, so it stays right after the heights change by hand.
+        /// </summary>
+        bool IsRowExpanded(int rowIndex)
+        {
+            foreach (var paneRowIndex in PaneRowIndexes)
+            {
+                var isOpen = MasterAllocationGrid.RowDefinitions[paneRowIndex].Height.Value > 0;
+                if (isOpen != (paneRowIndex == rowIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool IsAnyRowExpanded()
+        {
+            foreach (var paneRowIndex in PaneRowIndexes)
+            {
+                if (IsRowExpanded(paneRowIndex))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the rows as they are when no heights were remembered, for example when a single
+        /// pane was already open before any expand.
+        /// </summary>
+        void RestoreHeightsBeforeExpand()
+        {
+            if (_heightsBeforeExpand == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < PaneRowIndexes.Length; i++)
+            {
+                MasterAllocationGrid.RowDefinitions[PaneRowIndexes[i]].Height = _heightsBeforeExpand[i];
+            }
+
+            _heightsBeforeExpand = null;
         }
 
         /// <summary>
